A closed statement can carry a proxy set through setACProxy, but isWrapperFor and unwrap ignore it. If a caller asks for an interface that only the stored proxy implements, isWrapperFor says false and unwrap fails with error 177, although a suitable object is attached.

Both methods should take the stored proxy into account, and always agree with each other. An interface the statement itself implements must still yield the statement. With no suitable proxy, and for any class that is not an interface, the answers and errors must stay as they are today.

The two wrapper methods look at one object only. isWrapperFor returns a.isInstance(this) for an interface, and unwrap returns this when a.isInterface() && a.isInstance(this) holds. Neither reads acProxy, even though setACProxy is documented as the one setter here that keeps state. So the single useful thing this object can hold is left out of the very calls meant for finding an object that supports a given interface.

Suppose the stored proxy implements java.lang.Runnable, which the statement does not. Today isWrapperFor gives false for Runnable, and unwrap falls through to the exception with 177. With the new lines, the first test against this fails, the test against the proxy succeeds, isWrapperFor gives true and unwrap returns the proxy. For Statement, both versions give true and hand back the statement itself, whatever proxy is stored, because this is tested first.

That order matters. The proxy probably implements many of the same JDBC interfaces as the statement, so if it were tested first, a caller unwrapping to Statement would suddenly receive a different object. Testing this first means the proxy only answers questions that get a refusal today. Nothing that currently succeeds can change its result, which is the compatibility line I want to hold.

I want the lookup in one private method, findImplementor, which returns the matching object or null. isWrapperFor then only asks whether the result is non-null, and unwrap returns it. I could repeat a second isInstance test in each method instead, but the two conditions could drift apart later, and a caller that checks isWrapperFor before calling unwrap depends on them matching. Leaving the lookup to callers through getACProxy is the other option, but then every caller has to know about the proxy, which defeats the purpose of a wrapper query.

I also consider asking the proxy's own unwrap when it is a Wrapper, and decide against it. A proxy around this statement may well forward such calls back here, and the two would then call each other without end. A plain isInstance test on the proxy cannot loop, and it is enough for the need. If the proxy hides yet another object, the caller can unwrap the proxy itself.

The unset case needs no special branch. isInstance answers false for null, so when acProxy is null the lookup returns null, isWrapperFor gives false and unwrap throws with 177 as before. The same holds after setACProxy(null), which the setter accepts. The lookup copies the field into a local first, so the object tested is the object returned even if another thread replaces the proxy in between. It does not make a separate isWrapperFor and unwrap pair atomic, and I do not try to promise that.

The interface check stays in both public methods, ahead of the lookup. A concrete class still gets 177 from both, even if the proxy is an instance of it; widening that would be a separate decision. Several comments become false and have to follow: the file header says the check is against this object only and that acProxy is touched only through its setter and getter, and the comment in unwrap says it returns the object itself and never anything else. The setter's comment should also say that storing a proxy now has an effect on the wrapper answers.

A test should pin down an interface implemented only by the proxy, where isWrapperFor is true and unwrap returns that same instance; an interface implemented by both, where unwrap returns the statement; and an interface implemented by neither, where isWrapperFor is false and unwrap throws with 177. It should then clear the proxy with null and repeat the first query to see the refusal return. A last case passes the proxy's concrete class and expects 177 from both methods.

@@ -5,9 +5,9 @@
  * errorCode field and the connection returned by getConnectionDuringExceptionHandling(). A few
  * members answer without throwing. isClosed reports true, several getters return fixed defaults,
  * and a few setters do nothing, so code that only inspects the object can go on. isWrapperFor and
- * unwrap check the requested interface against this object and use their own error number. The
- * only state read or written besides errorCode is the acProxy field, through setACProxy and
- * getACProxy.
+ * unwrap check the requested interface against this object first and then against the stored
+ * proxy, and use their own error number. The only state read or written besides errorCode is the
+ * acProxy field: setACProxy writes it, and getACProxy, isWrapperFor and unwrap read it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -263,10 +263,11 @@
 		public virtual bool isWrapperFor(Class a)
 		{
 			// Only interfaces are tested. For example, Statement gives true because the class
-			// implements it, while an interface it does not implement gives false.
+			// implements it. An interface it does not implement gives true only if the stored
+			// proxy implements it, and false otherwise.
 			if (a.isInterface())
 			{
-				return a.isInstance(this);
+				return findImplementor(a) != null;
 			}
 			// Any class that is not an interface is refused here with error 177 instead of
 			// errorCode, even when this object is an instance of it.
@@ -274,21 +275,42 @@
 		}
 
 		/// <summary>
-		/// This is stricter than isWrapperFor. An interface this object does not implement throws
-		/// here instead of giving a false answer.
-		/// </summary>
-		[Throws(new string[] { "java.sql.SQLException" })]
-		[Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)TT;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 170, 204, 115 })]
-		public virtual object unwrap(Class a)
-		{
-			// This returns the object itself and never a wrapped delegate, because the object
-			// holds no inner statement to expose.
-			if (a.isInterface() && a.isInstance(this))
+		/// Finds the object that answers for an interface in isWrapperFor and unwrap, so that the
+		/// two always agree. This object comes first, then the proxy stored by setACProxy. The
+		/// result is null if neither implements the interface.
+		/// </summary>
+		private object findImplementor(Class a)
+		{
+			if (a.isInstance(this))
 			{
 				return this;
 			}
+			// The proxy is only tested, never asked to unwrap itself, because it may forward
+			// that call back to this object. isInstance is false for a null proxy.
+			object proxy = acProxy;
+			return a.isInstance(proxy) ? proxy : null;
+		}
+
+		/// <summary>
+		/// This is stricter than isWrapperFor. An interface that neither this object nor the stored
+		/// proxy implements throws here instead of giving a false answer.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)TT;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 170, 204, 115 })]
+		public virtual object unwrap(Class a)
+		{
+			// This returns the object itself whenever it implements the interface. Only an
+			// interface it lacks can lead to the stored proxy.
+			if (a.isInterface())
+			{
+				object target = findImplementor(a);
+				if (target != null)
+				{
+					return target;
+				}
+			}
 			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 177).fillInStackTrace();
 		}
 
@@ -514,7 +536,8 @@
 
 		/// <summary>
 		/// This stores the proxy with no check, so null is accepted. It is the one setter here that
-		/// keeps state.
+		/// keeps state. The stored proxy also adds its interfaces to those that isWrapperFor and
+		/// unwrap accept.
 		/// </summary>
 		public virtual void setACProxy(object proxy)
 		{
